The language selector picks the wrong starting language in several cases. The saved language is matched by substring, so a saved "de" picks "de-CH" whenever that is listed before "de". A saved name that matches nothing falls back to a hard-coded English culture that is not one of the offered entries. Without configuration, the fallback selection and the single offered entry also disagree ("en-GB" versus "en").

The wanted behaviour: an exact name match wins. Failing that, use a culture of the same language, then the first offered entry. The starting selection should always be one of the offered entries.

Today `OnInitialized` reads the `Cultures` section and takes the saved name from `DynamicUserSettings.Value.SelectedLanguage`. It resolves `selectedCulture` with `cs?.Supported.Find`, using a predicate that asks whether the supported culture's name contains the saved name, ignoring case. Only after that does it build `supportedCultures` as fresh copies of the configured entries. If nothing matches, or there is no configuration, it uses `new(new CultureInfo("en-GB"), "flag-icon-gb", "English")`. The no-configuration value of `supportedCultures` is a single entry built on `new CultureInfo("en")`.

Substring matching is the main flaw, because it lets a partial match beat an exact one. Take supported cultures `de-CH` then `de` and a saved name of `de`. `"de-CH".Contains("de")` is true, so `Find` stops at `de-CH`, even though the user saved exactly `de`. The same happens whenever a neutral culture is listed after one of its specific cultures. The result depends on configuration order rather than on what the user chose.

The second flaw is where the fallback comes from. With supported `de-DE` and `en-GB` and a saved `fr-FR`, neither name contains `fr-FR`, so the code builds a brand-new en-GB `Culture`. That object is not one of the `supportedCultures` copies. Even when an entry is found, it comes from `cs.Supported`, which the comment "Just making sure we aren't assigning a reference" deliberately avoids handing out. Either way `selectedCulture` is never one of the instances the selector offers. The markup probably compares the current selection against the listed entries, so a selection from outside that array can leave nothing marked as chosen. Without configuration the mismatch also shows in the names, since the selection says `en-GB` while the only offered entry says `en`.

My fix builds `supportedCultures` first and then resolves the selection against that array through one private helper. The helper tries three things in order. It first looks for an exact name match, ignoring case. Next it looks for an entry whose language part, the text before the first hyphen, equals the saved name's language part. Finally it takes the first entry. With this order an exact choice always wins, a saved `en-US` still lands on an offered English culture, and the result is always an element of `supportedCultures`.

I considered keeping `cs.Supported.Find` and only tightening the predicate. That would still return configuration objects rather than the copies, and it would keep two separate fallback values. Resolving against `supportedCultures` fixes the matching and the reference question together. I also considered comparing `CultureInfo.TwoLetterISOLanguageName`, but the saved value is a plain string. Splitting both names on the hyphen compares like with like and needs no `CultureInfo` built from user data.

Edge cases. An empty saved name currently matches the first configured entry, because `Contains("")` is true. The helper keeps that by returning the first entry at once. A configured but empty `Supported` list leaves `supportedCultures` empty. For that case the helper still returns the en-GB culture the old code used, because there is nothing to pick from. The no-configuration list changes from `en` to `en-GB`, so it matches that same fallback and the selection is the offered entry rather than a separate object.

Examples, old against new. With supported `de-CH`, `de` and saved `de`: old gives `de-CH`, new gives `de`. With supported `en-GB`, `de-DE` and saved `en-US`: old finds nothing and builds a fresh en-GB object; new finds no exact match, matches language `en`, and returns the listed `en-GB` instance. With supported `de-DE`, `en-GB` and saved `fr-FR`: old gives the fresh en-GB object, new gives `de-DE`, the first offered entry. That last case is a deliberate change, consistent with how an empty saved name already behaves.

`ApplySelectedCultureAsync` needs no change. It assigns the chosen entry directly, and that entry comes from the offered list. The comment above the old `Find` describes substring matching, which no longer happens, so I drop it. Its replacement is the comments inside the helper, which state the exact, language, then first-entry order. The helper is private, so nothing outside the component sees a new name. The test setup only stubs `CultureSelector`, so it is unaffected.

A test should pin down three things: an exact name beats an earlier specific culture of the same language, and an unknown regional variant falls to the same language. An unknown language should fall to the first entry, with the chosen object being an element of the offered array. The test should also cover the case with no configuration, where the selection equals the single `en-GB` entry.

@@ -40,16 +40,6 @@
             //Read supported cultures from appsettings bound to the Cultures class
             var cs = Configuration?.GetRequiredSection(nameof(Cultures)).Get<Cultures>();
 
-            //Initialize the selected culture for the app from the user settings.
-            UserSettings userSettings = DynamicUserSettings.Value;
-            string selectedCultureName = userSettings.SelectedLanguage ?? string.Empty;
-            // Matches by substring, ignoring case, so the first supported culture whose name
-            // contains the saved one wins; an empty or missing saved name matches the first entry,
-            // and with no configuration it falls back to en-GB.
-            selectedCulture = cs?.Supported.Find(
-                    c => c.CultureInfo.Name.Contains(selectedCultureName, StringComparison.OrdinalIgnoreCase)
-                ) ?? new(new CultureInfo("en-GB"), "flag-icon-gb", "English");
-
             //Just making sure we aren't assigning a reference
             supportedCultures = cs?.Supported.Select(cult =>
                     new Culture(
@@ -57,7 +47,43 @@
                         cult.CultureIcon,
                         cult.CultureDisplayName
                     )
-                ).ToArray() ?? [new(new CultureInfo("en"), "flag-icon-gb", "English")];
+                ).ToArray() ?? [new(new CultureInfo("en-GB"), "flag-icon-gb", "English")];
+
+            //Initialize the selected culture for the app from the user settings.
+            UserSettings userSettings = DynamicUserSettings.Value;
+            string selectedCultureName = userSettings.SelectedLanguage ?? string.Empty;
+            selectedCulture = FindSupportedCulture(selectedCultureName);
+        }
+
+        private Culture FindSupportedCulture(string cultureName)
+        {
+            // Nothing to choose from, keep the English default.
+            if (supportedCultures.Length == 0)
+            {
+                return new(new CultureInfo("en-GB"), "flag-icon-gb", "English");
+            }
+
+            // An empty or missing saved name selects the first supported culture.
+            if (string.IsNullOrWhiteSpace(cultureName))
+            {
+                return supportedCultures[0];
+            }
+
+            // An exact name wins, so a saved "de" is not taken for "de-CH" when both are offered.
+            var exactMatch = Array.Find(supportedCultures,
+                c => string.Equals(c.CultureInfo.Name, cultureName, StringComparison.OrdinalIgnoreCase));
+            if (exactMatch is not null)
+            {
+                return exactMatch;
+            }
+
+            // Otherwise a culture of the same language is used, so "en-US" falls back to "en-GB".
+            string language = cultureName.Split('-')[0];
+            var languageMatch = Array.Find(supportedCultures,
+                c => string.Equals(c.CultureInfo.Name.Split('-')[0], language, StringComparison.OrdinalIgnoreCase));
+
+            // Anything else selects the first supported culture.
+            return languageMatch ?? supportedCultures[0];
         }
 
         private async Task ApplySelectedCultureAsync(Culture chosenCulture)
